The location update reads the signed-in member's ID afresh at each step, including after the server has answered. If the member logs out or another one signs in while the request is running, the first member's location is saved under whatever ID is current by then. Since a saved location stops later fetches, the wrong one can stay. A location must only ever be saved for the member it was requested for, and a result that arrives after that member has gone should be dropped quietly.

UpdateCurrentLocation treats the member's ID as if it cannot change while the method runs. It tests Settings.Current?.FlyerID twice at the top, reads it again to fill memberID in the CurrentLocationRequest, and reads it a fourth time to set model.MemberId once the answer is in. The last two reads sit on either side of an awaited server call, which can take as long as the network likes. Nothing ties the ID that goes out with the request to the ID that ends up on the record.

The overlap is easy to reach. The method is async void, so nobody waits for it, and both the login view model and the home page start it and carry on. A member can log out, or a second one can log in, while the first request is still open. The comment at the top says the server is asked only when no location is saved locally, so a wrongly stamped record is not a passing glitch: it probably keeps the new member's own location from being fetched at all.

Take a run that starts with FlyerID "1001", and suppose "2002" signs in before the answer comes. Today the request carries "1001", the reply has the SUCCESS status, and the record holding the location of "1001" is saved with MemberId "2002". With the ID held in a local, flyerID is still "1001" when the reply arrives, the comparison with the current "2002" fails, and nothing is saved. If the member merely logs out and FlyerID becomes an empty string, the present code saves a record with an empty MemberId; afterwards that result is dropped as well.

Reading the ID once is the base of the fix, but it is not enough alone. Stamping the record with the captured "1001" would make it truthful, yet it would still be stored after "2002" has taken over, and going by that same opening comment, any stored location holds back the next fetch. So I also compare the captured ID with the current one just before saving. I considered asking the server again for the new member when the two differ, but the login view model already starts an update of its own, so a retry here would probably only double the request.

The comparison goes in a small private method, because the question it answers, whether this member is still the signed-in one, deserves a name next to the status check. It reads Settings.Current with the null-conditional operator. That matters in one corner: the present stamping line uses Settings.Current.FlyerID without it, so if Current were null by then it would throw and end up in Utility.ErrorLog. Under the new lines that case counts as a changed member and ends without a log entry, which I think is right, since logging out is not a failure.

For a member who stays signed in nothing differs: the request carries the same ID, the status is compared in the same way, and the same value goes into MemberId before SavecurrentLocationAsync runs. Logging out and back in as the same member during the request also still saves, because the IDs match again and the location is the right one. A narrow gap remains while the save itself is running; closing it would need cooperation from the storage class, so I leave it. The opening comment has to mention the new condition, as it currently promises that every successful result is saved.

A test should hold the service's answer back, change FlyerID from "1001" to "2002", release a SUCCESS reply and check that nothing is stored. A second should do the same with FlyerID emptied. A third should leave the ID alone and check that the record is saved with MemberId "1001". The service is constructed inside the method, so such tests probably need a stubbed server or a manual run with a slow connection.

@@ -1,7 +1,7 @@
 /*
  * Fetches the member's current location from the server only when none is saved locally, then
- * saves a successful result. It is async void, so callers cannot await it, and every failure is
- * logged instead of thrown.
+ * saves a successful result, provided that the member it was requested for is still signed in.
+ * It is async void, so callers cannot await it, and every failure is logged instead of thrown.
  */
 using Plugin.Settings;
 using System;
@@ -14,10 +14,13 @@
         {
             try
             {
-                if (Settings.Current?.FlyerID != null)
+                // Read once, so that the request and the saved record belong to the same member
+                // even if another one signs in while the calls below are awaited.
+                var flyerID = Settings.Current?.FlyerID;
+                if (flyerID != null)
                 {
                     // A null or empty FlyerID skips the whole update.
-                    if (!string.IsNullOrEmpty(Settings.Current?.FlyerID))
+                    if (!string.IsNullOrEmpty(flyerID))
                     {
                         var model = new CurrentLocationResponse();
                         var saveLocation = new SaveCurrentLocation();
@@ -31,17 +34,23 @@
                         else
                         {
                             var service = new GeoLocationService(new ApiCurrentLocationService());
-                            var result = await service?.GetCurrentLocationAsync(new CurrentLocationRequest { memberID = Settings.Current?.FlyerID }, Fusillade.Priority.UserInitiated, "Bearer OAUTH-TOKEN");
+                            var result = await service?.GetCurrentLocationAsync(new CurrentLocationRequest { memberID = flyerID }, Fusillade.Priority.UserInitiated, "Bearer OAUTH-TOKEN");
                             if (result != null)
                             {
                                 // Success means the status text equals the OperationStatus.SUCCESS
                                 // name.
                                 if (result?.StatusAPI == Enum.GetName(typeof(OperationStatus), OperationStatus.SUCCESS))
                                 {
-                                    model = result;
-                                    // The record is stamped with the member ID before saving.
-                                    model.MemberId = Settings.Current.FlyerID;
-                                    await saveLocation.SavecurrentLocationAsync(model);
+                                    // A result for a member who has left in the meantime is
+                                    // dropped, as a saved record would stop the next fetch.
+                                    if (IsSignedInMember(flyerID))
+                                    {
+                                        model = result;
+                                        // The record is stamped with the member ID that the
+                                        // request was made for.
+                                        model.MemberId = flyerID;
+                                        await saveLocation.SavecurrentLocationAsync(model);
+                                    }
                                 }
                             }
 
@@ -55,5 +64,11 @@
                 Utility.ErrorLog(ex, nameof(UpdateUsersCurrentLocation));
             }
         }
+
+        // False once the member has logged out or another member has signed in.
+        private static bool IsSignedInMember(string flyerID)
+        {
+            return Settings.Current?.FlyerID == flyerID;
+        }
     }
 }
